The turnable light's distance culling and switch sounds can act on an old idea of where the local player is. A light switched on while the player is already known to be beyond cull range keeps rendering until they come close. A light near the player can switch on silently, and a far one can click audibly, including when the part is created. With no local player, a light lit before start-up keeps shining. The light should render only while lit and in range, and both sounds should follow the player's distance at the moment of switching.

The trouble comes from a single cached flag, farAway, that three kinds of code trust for different reasons. Cull uses it to detect a crossing of the range, SpotlightOn and SpotlightOff use it to decide whether a sound plays, and Start sets it by hand when there is no local player. Only Cull ever compares positions, and the comment in Update says plainly that culling runs only while lit. For as long as the light is off, the flag holds whatever was true when it was last lit, or false if it never was.

The second half of the problem is that Cull works on transitions. In its far branch the only thing it can do is notice that the player has come near and enable the light. It never disables the light there, because it assumes that was done when the flag went from near to far. SpotlightOn breaks that assumption: it sets spotlight.enabled to true without looking at farAway.

Take a player 3000 units away with farAway already true, because the light was lit when they left, and the light is then switched off and on again. The squared distance is 9000000 against a limit of 4000000. Under the present lines SpotlightOn enables the light, the sound is rightly skipped, and Cull enters the far branch, finds 9000000 not less than 4000000 and does nothing. The light renders every frame until the player comes inside 2000 units and leaves again. With the new lines SpotlightOn calls Cull, which measures 9000000, keeps farAway true, works out that the light should not be visible and leaves it disabled.

Now the same stale flag the other way round. The light goes off while the player is far, the player walks up to 10 units and it is switched on. The squared distance is 100, but farAway is still true, so the switch is silent, and only the following Cull corrects the flag. With the new lines the measurement happens before the sound check, so farAway is false and onSound plays. The mirror case is a light never lit, with the flag at its default of false: switched on from 3000 units it clicks today and stays silent afterwards.

This is likely to matter in ordinary play. The trigger sends a light-state command naming the ship and the part, and the command code calls Toggle on the part's TurnableSpotlight. The change therefore probably reaches the copies held by other players, who may be anywhere relative to the ship when somebody presses the button.

I could patch SpotlightOn alone, with something like enabling the light only when farAway is false. That stops the stuck light, but it still relies on a flag nobody has refreshed, so the sounds stay wrong. I could also run Cull in every Update, lit or not. That would keep the flag fresh, but it costs a distance check per frame for every dark light, and it does not help a switch that happens before the first Update. Measuring at the moment of switching costs one subtraction per press and is right at the only time an unlit light needs the answer.

So I split the question from the action. IsFarAway answers from current positions, and Cull stores that answer and derives the light's enabled state from lightOn and farAway together. Cull stops depending on the previous state, so it can be called from any point and gives the same result. SpotlightOn and SpotlightOff then no longer write spotlight.enabled themselves, which leaves one writer and no way for the two to disagree. I keep a comparison before the assignment so that the per-frame call writes only when something changes, as the old branches did.

Start needs care. With no local player it disables the component, and SpotlightOn then skips its body because it checks enabled. But SpotlightOn can run before Start, while the component is still enabled, and then the light is already on and Start leaves it that way for good. Calling Cull after clearing enabled settles both the flag and the light. IsFarAway also treats a disabled component as far away, because otherwise a local player who turns up later would make SpotlightOff play a sound on a component that has been silent since Start. That silence is deliberate according to the comment, and I keep it.

Awake goes through SpotlightOff, where farAway is still its default false, so today every new part plays the off sound whatever its distance. Once SpotlightOff measures, a part created out of range is silent and one created near the player still clicks as now. If a part is placed only after it is created, the position measured in Awake would be the earlier one. That depends on the spawning code and still has to be checked, but at worst it gives the click that already plays today.

Two boundary details follow. At exactly 2000 units the old branches keep whichever state they had, since one tests less than and the other greater than. The new test is only greater than, so that exact distance always counts as near, which nobody will see. And if the local player goes away while a light is lit, the old Cull dereferences localPC without a check, whereas the new one counts the light as far away and turns it off.

Some things I leave alone on purpose. The glow object still follows the switch and not the distance, as Cull has never touched it. The public methods keep their names and signatures, lightOn is still set first in both, and the range is unchanged. The opening comment, the one in Update and the one in Start describe the old arrangement, so they need to say that switching measures too.

A test should pin the combinations and not only the crossings. With the player at 3000 units, switching off and on again must leave the light disabled and silent, and moving to 10 units must enable it on the next Update. After going dark at 3000 units, switching on at 10 must enable the light and play the on sound. Without a local player, a light lit before Start must end up disabled, and a later SpotlightOff must be silent.

@@ -3,7 +3,8 @@
  * positions. Awake hooks the part's sync and initialize events and starts the light dark;
  * InitializeSpotlight then finds the ship manager so the lit light adds pressure draw. While lit,
  * Update scales brightness by ship efficiency and culls the light by distance from the local
- * player.
+ * player. Switching the light measures that distance as well, so the light and the on and off
+ * sounds go by where the player is at that moment.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 
 	[SerializeField] int pressureDraw = 200;
 
+	/// <summary>
+	/// Result of the last distance check. Goes stale while the light is off, so call Cull before
+	/// relying on it.
+	/// </summary>
 	private bool farAway;
 
 	public void Awake ()
@@ -32,16 +37,18 @@
 		sp.syncState += SyncState;
 
 		sp.initialize += InitializeSpotlight;
+		// Measures the distance itself, so a part created out of range makes no sound.
 		SpotlightOff();
 	}
 
 	public void Start ()
 	{
 		// With no local player the component stops updating and counts as far away, which also
-		// keeps the on and off sounds silent.
+		// keeps the on and off sounds silent. The light may have been lit before this point, so
+		// Cull has to run once more to put it out.
 		if (!playercontrol.localPC) {
 			this.enabled = false;
-			farAway = true;
+			Cull();
 		}
 	}
 
@@ -67,15 +74,29 @@
 	/// Compared with squared distances, so the cull range is 2000 units.
 	/// </summary>
 	private float farAwayDistance = 4000000.0f;
+
+	/// <summary>
+	/// Measures the distance to the local player now. A component that Start has turned off, or
+	/// one without a local player, counts as far away wherever it stands.
+	/// </summary>
+	bool IsFarAway() {
+		if ( !enabled || !playercontrol.localPC ) {
+			return true;
+		}
+		Vector3 offset = transform.position - playercontrol.localPC.transform.position;
+		return offset.sqrMagnitude > farAwayDistance;
+	}
+
+	/// <summary>
+	/// Brings farAway up to date and lets the light render only while it is both lit and near.
+	/// This is the one place that writes spotlight.enabled, and it does not depend on the
+	/// previous state, so it can be called at any time.
+	/// </summary>
 	void Cull() {
-		if ( farAway ) {
-			if ( (transform.position - playercontrol.localPC.transform.position).sqrMagnitude < farAwayDistance) {
-				farAway = false;
-				spotlight.enabled = true;
-			}
-		}else if ( (transform.position - playercontrol.localPC.transform.position).sqrMagnitude > farAwayDistance ) {
-			farAway = true;
-			spotlight.enabled = false;
+		farAway = IsFarAway();
+		bool visible = lightOn && !farAway;
+		if ( spotlight.enabled != visible ) {
+			spotlight.enabled = visible;
 		}
 	}
 
@@ -88,7 +109,8 @@
 		}else {
 			spotlight.intensity = Mathf.Lerp(0, maxIntensity, sm.efficiency);
 			buttonTransform.localPosition = Vector3.MoveTowards (buttonTransform.localPosition, buttonOnPosition, Time.deltaTime*2);
-			// Culling runs only while lit; an unlit light stays disabled from SpotlightOff.
+			// Per-frame culling runs only while lit; an unlit light stays disabled from
+			// SpotlightOff, and the next switch measures the distance again.
 			Cull();
 		}
 	}
@@ -105,7 +127,8 @@
 	{
 		lightOn = true;
 		if (enabled) {
-			spotlight.enabled = true;
+			// The player may have moved in or out of range while the light was off.
+			Cull();
 			glow.SetActive(true);
 			if ( !farAway ) {
 				onSound.Play();
@@ -116,7 +139,8 @@
 	public void SpotlightOff ()
 	{
 		lightOn = false;
-		spotlight.enabled = false;
+		// Puts the light out and refreshes farAway for the sound below.
+		Cull();
 		glow.SetActive(false);
 		if ( !farAway ) {
 			offSound.Play ();
